The beneficiary count request always goes to the backend address in urlWSProgress, so it cannot be pointed at a different backend on its own. Let an optional urlWSProgressContagemBeneficiarios app setting supply the address for this operation. Installations that do not set it must keep working as they do now.

Today RequisicaoContagemBeneficiariosOperation reads one app setting, urlWSProgress, and gives its value straight to the Url of webServiceTissService. The comment beside the call speaks of several operations in these services, and they probably read the same key. If so, an administrator who wants only the count to run against another backend, perhaps because counting is heavier or is being tried out elsewhere, has to move the other operations with it.

I want a second key that belongs to this operation, read first, with urlWSProgress as the fallback. Making the new key mandatory would break every existing configuration, so it has to be optional. Choosing the address from something in the request would put a deployment decision in the hands of the sender. The choice fits where url is already assigned, because the proxy construction below only needs the final string and can stay as it is.

The edge case that matters is a key that is present but empty, which is easy to leave behind in a configuration template. A null check alone would pass that empty string to the proxy, so I treat blank the same as missing. I do not validate a non-blank value: a wrong address should surface as a failure and not silently send the count to the shared backend. If both keys are missing, url ends up null, exactly as it does now when urlWSProgress is absent. The header comment says the backend is named by urlWSProgress, which would no longer be the whole truth, so it has to describe both keys.

Take urlWSProgress set to address A. With the new key absent, Url is A both before and after. With the new key set to address B, the present line still yields A, while the new ones yield B. With the new key set to a few spaces, the result is A again. A test should pin down those three cases by looking at the address the proxy receives.

@@ -1,7 +1,9 @@
 /*
- * Forwards a requisicaoContagemBeneficiariosWS request to the backend service named by the
- * urlWSProgress setting and returns its respostaRequisicaoContagemBeneficiariosWS answer over
- * SOAP. The data goes from object to XML string for the proxy, then from XML string back to
+ * Forwards a requisicaoContagemBeneficiariosWS request to the backend service and returns its
+ * respostaRequisicaoContagemBeneficiariosWS answer over SOAP. The backend address comes from the
+ * optional urlWSProgressContagemBeneficiarios setting, or from urlWSProgress when that one is
+ * missing or blank.
+ * The data goes from object to XML string for the proxy, then from XML string back to
  * object. It is then placed into BodyRequisicaoContagemBeneficiarios and a SoapEnvelope, which is
  * serialized again and written to the HTTP response with ISO-8859-1 encoding.
  */
@@ -31,7 +33,15 @@
         [return: XmlElement("respostaRequisicaoContagemBeneficiariosWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V91_00")]
         public void RequisicaoContagemBeneficiariosOperation([XmlElement(Namespace = "http://ptu.daldaren.coop.br/schemas/V91_00")] requisicaoContagemBeneficiariosWS requisicaoContagemBeneficiariosWS)
         {
-            string url = ConfigurationManager.AppSettings["urlWSProgress"];
+            // The count can be sent to a backend of its own. A key that is present but blank
+            // counts as not set, so an empty entry in the configuration does not leave the
+            // proxy without an address.
+            string url = ConfigurationManager.AppSettings["urlWSProgressContagemBeneficiarios"];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                url = ConfigurationManager.AppSettings["urlWSProgress"];
+            }
+
             webServiceTissService ws = new webServiceTissService() { Url = url };
             string respostaProgress;
             // The second argument is the fixed string "SCS", the same one every operation of these
